The employee lookup behind the smart drop-down list runs on nearly every keystroke, and the way it builds its reply slows down sharply as the number of matches grows. Every piece of the table is glued onto one ever-growing string, so each row recopies everything written before it. Each cell value is also found by its column name, row after row. Short keywords match many employees, so the lookup should cost roughly in proportion to the rows returned. The response text must stay byte for byte the same, including "0||" when nothing matches.

LoadData reads the matching employees into a DataTable and then builds its reply in a local string named html. It grows that string with `html +=` for every fragment. That covers the table tag, the thead and its five header cells, and then, for each row, the long opening tr tag, an opening td, the encoded value and a closing td for each of the five columns, and finally the closing tr. That is seventeen concatenations per row. Strings in .NET are immutable, so each one allocates a new string and copies everything built so far. For n rows the total work grows with n squared, and a large object is thrown away on almost every step.

This page answers a keyword lookup for a drop-down list, so the client probably calls it again as the user types. The early, short keywords are the ones that match the most employees, and an empty keyword matches everyone, since whereSql then stays empty. Those are exactly the requests where the quadratic build hurts most. After the table is done, the final `html = count + "|" + html + "|"` copies the whole markup one more time just to put the count in front.

The second cost is in the loop body. For each row, `row["EmployeeID"]`, `row["Name"]` and the other three cell reads look the column up by name in the table's column collection. That is five name lookups per row to find columns that never change inside the loop.

The fix for the first cost is to write everything into a single StringBuilder, which means adding System.Text to the usings. I also want to avoid the final prefixing copy. The row count is known as soon as the DataTable comes back, so I can append the count and the first separator before any markup. Then the table goes in, then the trailing separator, and one ToString at the end produces the reply. The comment above the old final line still describes the format correctly ("2|<table ...>...</table>|", "0||"), so I keep it beside the closing append.

I considered only swapping `+=` for `Append` in place and leaving the structure alone. That would fix the quadratic copying. But the header and the row's opening tr tag are fixed literals that get appended piece by piece on every request or every row. As private const strings joined with `+`, the compiler folds them into one literal each, and the header becomes a single append. The long tr tag, with its three ObvaLinSmartDropDownList_ handlers, becomes a constant too. The comment that explains those handlers moves with it, so it stays next to the markup it describes. The literal text of both constants has to match the old fragments exactly: the old `celpadding` spelling, the td cells sitting directly inside thead without a tr, and the space before the closing `>` of the tr tag.

For the column lookups I resolve five DataColumn references from dt.Columns once, before the loop, and index each row with them. The row indexer that takes a DataColumn skips the name search entirely. I also considered resolving integer ordinals with IndexOf. A missing column would then give -1 and a different exception type, and the DataColumn reference reads more clearly in the row indexer. It is also the same object the string indexer would have found, because the string indexer goes through the same collection lookup.

The repeated three-step pattern of opening td, encoded value and closing td is now written five times against the builder. I fold it into one small private static helper that takes the builder and the raw cell value, calls ToString, passes the result through HttpUtility.HtmlEncode and appends it between the td tags. That keeps the encoding in exactly one place, so no cell can accidentally skip it. The comment about encoding, with its A&B to A&amp;B example, stays above the five calls. The helper sits directly after LoadData inside the class. Page_Load and the signatures of both existing methods stay as they are.

To size the builder I pass an initial capacity of a fixed allowance plus a per-row allowance times the count. The tr tag alone is a couple of hundred characters, so a few hundred per row is a reasonable guess. A wrong guess only costs an occasional internal growth, never wrong output. This removes most of the doubling steps for large results without reserving anything silly for small ones.

Now the edge cases. With no rows, the old code skips the table, leaves html empty and produces "0||". The new code appends "0" and "|", skips the table because count is not greater than zero, appends the final "|", and returns "0||" again. With two rows, say IDs 1 and 2, the old code produces "2|", then the table tag, the thead with its five header cells, two tr blocks each with five encoded cells, "</table>" and a trailing "|". The new code appends the same pieces in the same order with no separators in between, so the text is identical. The count is formatted through StringBuilder.Append(int), which uses the current culture just as the implicit ToString in the old concatenation did.

Null values from the database behave the same. row[column] returns DBNull.Value, whose ToString is the empty string, exactly as with the string indexer, so the cell is rendered empty. If GetDataList ever returned a table without one of the expected columns, the old indexer would throw, and so will indexing with the null column reference. Both throws happen inside the try in Page_Load, so the client still receives "error". Replacing `dt.Rows.Count` with the already captured count in the condition and the loop bound changes nothing, because the table is not modified in between.

A test should pin down the exact response for zero rows ("0||"), for one row, and for several rows, compared character for character against the current output. The cases should include a name containing an ampersand and a quote, to show that encoding still applies to every cell, and a row with a null Mobile, to show that it still renders as an empty cell. A larger fixture, with a few thousand employees and an empty keyword, is worth keeping as a check that the build time now grows roughly linearly with the number of rows.

The keyword handling, the WHERE clause, the ordering by EmployeeID and Page_Load's error path all stay as they are. Only the way the reply text is assembled changes, and the bytes the client receives stay the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 
 using PRINENOR.Utils;
@@ -17,6 +18,27 @@
 {
     public partial class get_employees : System.Web.UI.Page
     {
+        // Fixed markup is joined once at compile time instead of being rebuilt piece by piece
+        // for every request and every row.
+        private const string TableOpenAndHeader =
+            "<table class='listTable' width='99%' border='0' cellspacing='0' celpadding='3'>" +
+            "<thead>" +
+            "<td>编号</td>" +
+            "<td>姓名</td>" +
+            "<td>性别</td>" +
+            "<td>年龄</td>" +
+            "<td>手机</td>" +
+            "</thead>";
+
+        // Each row wires mouse over, out and down to the ObvaLinSmartDropDownList_
+        // client functions, which must exist on the calling page.
+        private const string RowOpenTag =
+            "<tr onmouseover='ObvaLinSmartDropDownList_DataItem_MouseOverHandler(this);' onmouseout='ObvaLinSmartDropDownList_DataItem_MouseOutHandler(this);' onmousedown='ObvaLinSmartDropDownList_DataItem_MouseDownHandler(this);' >";
+
+        // Rough sizes used to reserve the response buffer up front.
+        private const int EstimatedFixedLength = 256;
+        private const int EstimatedRowLength = 384;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing keywords parameter becomes an empty string, so the trim and the filter
@@ -56,70 +78,55 @@
 
             int count = dt.Rows.Count;
 
-            string html = "";
+            // One buffer holds the whole response; the row count goes in first so the markup
+            // never has to be copied again to prefix it.
+            StringBuilder html = new StringBuilder(EstimatedFixedLength + count * EstimatedRowLength);
+            html.Append(count).Append('|');
 
-            // With no rows no table is built, and html stays empty.
-            if (dt.Rows.Count > 0)
+            // With no rows no table is built, and only the count and separators are written.
+            if (count > 0)
             {
+                //header
+                html.Append(TableOpenAndHeader);
 
-                html += "<table class='listTable' width='99%' border='0' cellspacing='0' celpadding='3'>";
+                // Columns are resolved once here rather than looked up by name in every row.
+                DataColumn idColumn = dt.Columns["EmployeeID"];
+                DataColumn nameColumn = dt.Columns["Name"];
+                DataColumn sexColumn = dt.Columns["Sex"];
+                DataColumn ageColumn = dt.Columns["Age"];
+                DataColumn mobileColumn = dt.Columns["Mobile"];
 
-                //header
-                html += "<thead>";
-                html += "<td>编号</td>";
-                html += "<td>姓名</td>";
-                html += "<td>性别</td>";
-                html += "<td>年龄</td>";
-                html += "<td>手机</td>";
-                html += "</thead>";
-
-                for (int i = 0; i < dt.Rows.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     DataRow row = dt.Rows[i];
 
+                    html.Append(RowOpenTag);
+
                     // Encoding makes each cell value render as text, e.g. A&B becomes A&amp;B.
-                    string EmployeeID = HttpUtility.HtmlEncode(row["EmployeeID"].ToString());
-                    string Name = HttpUtility.HtmlEncode(row["Name"].ToString());
-                    string Sex = HttpUtility.HtmlEncode(row["Sex"].ToString());
-                    string Age = HttpUtility.HtmlEncode(row["Age"].ToString());
-                    string Mobile = HttpUtility.HtmlEncode(row["Mobile"].ToString());
+                    AppendCell(html, row[idColumn]);
+                    AppendCell(html, row[nameColumn]);
+                    AppendCell(html, row[sexColumn]);
+                    AppendCell(html, row[ageColumn]);
+                    AppendCell(html, row[mobileColumn]);
 
-                    // Each row wires mouse over, out and down to the ObvaLinSmartDropDownList_
-                    // client functions, which must exist on the calling page.
-                    html += "<tr onmouseover='ObvaLinSmartDropDownList_DataItem_MouseOverHandler(this);' onmouseout='ObvaLinSmartDropDownList_DataItem_MouseOutHandler(this);' onmousedown='ObvaLinSmartDropDownList_DataItem_MouseDownHandler(this);' >";
-
-                    html += "<td>";
-                    html += EmployeeID;
-                    html += "</td>";
-
-                    html += "<td>";
-                    html += Name;
-                    html += "</td>";
-
-                    html += "<td>";
-                    html += Sex;
-                    html += "</td>";
-
-                    html += "<td>";
-                    html += Age;
-                    html += "</td>";
-
-                    html += "<td>";
-                    html += Mobile;
-                    html += "</td>";
-
-                    html += "</tr>";
+                    html.Append("</tr>");
                 }
 
-                html += "</table>";
-
+                html.Append("</table>");
             }
 
             // The row count goes before the markup, e.g. two rows give "2|<table ...>...</table>|"
             // and no rows give "0||".
-            html = count + "|" + html + "|";
+            html.Append('|');
 
-            return html;
+            return html.ToString();
+        }
+
+        private static void AppendCell(StringBuilder html, object value)
+        {
+            html.Append("<td>");
+            html.Append(HttpUtility.HtmlEncode(value.ToString()));
+            html.Append("</td>");
         }
     }
 }
